The windows manager can close windows only one at a time: by id through its close events, or the top one on Escape. Code that needs to clear the UI, for example before a scene change or a tutorial step, has no way to close the whole stack. It needs a way to close every open window. It also needs a gentler mode that unwinds the stack the way repeated Escape presses would, stopping at the first window that refuses the back button.

Today closing is strictly per window. OnCloseWindow for EvCloseWindow looks up one id with FindIndex, and the SyncCloseWindow overload does the same with FirstOrDefault. OnButtonUp closes only windowsStack[windowsStack.Count - 1], and only when it has canBeClosedByButtonBack set and is Opened. A caller that wants a clean screen would have to know every open id and send one event per window. It has no access to the stack, which is private. The manager is created through a prefab and handed back as a component, so a public method on it is the natural entry point.

I am adding a public CloseAllWindows method with one optional flag, onlyClosableByButtonBack, which defaults to false. Without the flag it walks the stack from the top down and calls Close on each window. With the flag it follows the same rule as Escape: it uses CloseWithBackwardActions and stops at the first window that is not closable by the back button or not Opened. That matches what a player would get by pressing Escape repeatedly. I am not adding a new event type, because the event classes live outside this class and a direct call covers the need. The method returns how many windows it asked to close, so a caller can tell whether anything happened.

Closing a window probably raises EvWindowClosed at once, and OnWindowClosed then removes the window from windowsStack and runs ValidateFaderView. Iterating the live list while that happens would skip entries or go out of range. So the method iterates over a copy made with ToList from the Linq import that is already there. Backward actions might also close other windows in a cascade. To handle that, each window is checked with Contains against the live stack before it is closed, and one that is already gone is skipped. Closed windows stay in windowsContainer until EvWindowDestroyed arrives, just as with any other close. The queue-empty broadcast and the HUD hand-over in OnWindowDestroyed are therefore unchanged. The fader is revalidated by the existing close path after each window, so the method needs no fader handling of its own.

Take a stack of A, B and C, where B does not accept the back button. CloseAllWindows() closes C, then B, then A, and returns 3. CloseAllWindows(true) closes C with its backward actions, reaches B, stops, and returns 1, leaving A and B open. With an empty stack both calls return 0 and broadcast nothing. Today the only way to get either result is three separate id-based events or manual Escape presses.

A test should pin down the top-down order and the count, the early stop in the back-button mode, and the case where closing one window removes another from the stack. The header comment says windows are closed in response to EventManager events. I am updating it to mention the direct close-all entry point so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Opens, stacks and closes UI windows in response to EventManager events, creating each window as
- * a copy of a template from the windows list. Two lists track the copies: windowsStack holds
+ * a copy of a template from the windows list; CloseAllWindows also lets code close the whole
+ * stack at once. Two lists track the copies: windowsStack holds
  * windows not yet closed, and windowsContainer holds every copy until it is destroyed, so a
  * closing window stays in the container until its destroy event arrives. Opening gives each window
  * a sorting order two above the previous one so the fader can sit between them, and it may change
@@ -118,6 +119,38 @@
             if (i != -1) {
                 windowsStack[i].Close();
             }
+        }
+
+        /// <summary>
+        /// Closes the windows in the stack from the top down and returns how many were asked to
+        /// close. With onlyClosableByButtonBack set it behaves like repeated Escape presses: it
+        /// closes through CloseWithBackwardActions and stops at the first window that does not
+        /// accept the back button or is not Opened. Closed windows stay in the container until
+        /// they are destroyed, as with any other close.
+        /// </summary>
+        public int CloseAllWindows(bool onlyClosableByButtonBack = false)
+        {
+            // Work on a copy, because each close can remove windows from the stack.
+            var toClose = windowsStack.ToList();
+            var closed = 0;
+            for (int i = toClose.Count - 1; i >= 0; i--)
+            {
+                var w = toClose[i];
+                // Skip windows already closed by an earlier close in this loop.
+                if (!windowsStack.Contains(w)) continue;
+
+                if (onlyClosableByButtonBack)
+                {
+                    if (!w.canBeClosedByButtonBack || !w.Opened) break;
+                    w.CloseWithBackwardActions();
+                }
+                else
+                {
+                    w.Close();
+                }
+                closed++;
+            }
+            return closed;
         }
 
         private void OnSyncIsWindowOpened(SyncIsWindowOpened ev)
